Tutorial progress can only be put into its not-yet-begun state by constructing a new object. Code that already holds the stored progress has no single way to let a user run the tutorial again, and must reset each value by hand, where a forgotten one leaks into the next run. We want existing progress to be restartable in place, recording where the new run was opened from. Fresh progress must start exactly as today.

The starting values of a tutorial exist only as assignments in the constructor of TutorialMemento: LastStep at TutorialStep.Start, no trade side, symbol or trade result, zero for ProgressBarValue and CountOfSteps, ShownFrom as "automatically" and TutorialShownEventSent false. Nobody holding an existing instance can ask for that state again. They would have to repeat eight assignments elsewhere and keep them in step with the constructor whenever a property is added.

Constructing a second memento and swapping it in is the obvious alternative, but it fits the program badly. TutorialPersistenceService reaches its memento through the Value of a lazy field, so the instance it holds is effectively fixed once created. Resetting that same instance is the natural operation. I therefore move the assignments into a public Restart method on the memento and let the constructor call it, so there is one list of starting values and not two that can drift apart.

The one value that should not simply fall back is ShownFrom. A new memento says "automatically", but a rerun is probably opened by the user from some screen, and keeping the old origin or claiming an automatic start would both be misleading. Restart therefore takes the origin as a required argument, and the constructor passes "automatically", which keeps new mementos as they are. TutorialShownEventSent goes back to false as well: the new run is a new showing, and a flag left at true would probably suppress its event. That is a consequence callers should know about, so the comment on the method states it.

Take a memento with ProgressBarValue 60, CountOfSteps 4, SelectedSymbolForPosition "EURUSD", ShownFrom "automatically" and TutorialShownEventSent true. Today, a caller who sets only LastStep and ProgressBarValue back ends up at the Start step with zero progress but still carries 4 steps, the "EURUSD" symbol and a sent event. With Restart("menu") the same instance has zero progress, zero steps, a null symbol, ShownFrom "menu" and TutorialShownEventSent false. A plain new TutorialMemento() gives "automatically" and the same starting values before and after. An origin of null is stored as given, just as the ShownFrom setter already accepts it.

No property is introduced or changes type, so I expect saved data to be read and written as before. Restart only changes the object in memory; whoever calls it still has to store the memento, and the persistence service is probably the right place for that, which remains to be checked when a caller is wired up. The summary at the top calls the class a plain property bag, which stops being accurate, so I reword it. A test should fill all eight properties with values that differ from the starting ones, call Restart with an origin, and check every property; a second should pin the values of a newly constructed memento, including "automatically".

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial progress that is persisted, and declares how the mapper reads and writes each
- * property. TutorialMemento is a plain property bag whose constructor sets the starting values of
- * a tutorial that has not begun. TutorialMementoMap registers every property with a getter and a
+ * property. TutorialMemento is a property bag whose constructor sets the starting values of a
+ * tutorial that has not begun, and whose Restart method puts an existing instance back to them
+ * for another run. TutorialMementoMap registers every property with a getter and a
  * setter. The two enum properties go through converters to integers, with a nullable converter for
  * the trade side so that a missing side can be kept.
  */
@@ -21,15 +22,7 @@
 		/// </summary>
 		public TutorialMemento()
 		{
-			LastStep = TutorialStep.Start;
-			SelectedTradeSide = null;
-			SelectedSymbolForPosition = null;
-			ProgressBarValue = 0;
-			ShownFrom = "automatically";
-			TradeResult = null;
-			CountOfSteps = 0;
-
-			TutorialShownEventSent = false;
+			Restart("automatically");
 		}
 
 		public TutorialStep LastStep { get; set; }
@@ -43,6 +36,25 @@
 		public string TradeResult { get; set; }
 		public int CountOfSteps { get; set; }
 		public bool TutorialShownEventSent { get; set; }
+
+		/// <summary>
+		/// Puts this memento back to the state of a tutorial that has not begun, so that it can be run
+		/// again. The new run counts as a new showing, so the shown event is marked as not sent.
+		/// Only the object in memory changes; storing it is left to the caller.
+		/// </summary>
+		/// <param name="shownFrom">Where the new run is opened from.</param>
+		public void Restart(string shownFrom)
+		{
+			LastStep = TutorialStep.Start;
+			SelectedTradeSide = null;
+			SelectedSymbolForPosition = null;
+			ProgressBarValue = 0;
+			ShownFrom = shownFrom;
+			TradeResult = null;
+			CountOfSteps = 0;
+
+			TutorialShownEventSent = false;
+		}
 	}
 	
 	public class TutorialMementoMap : ClassMap<TutorialMemento>
